The two magnetic rod calibration buttons lose track of whether a sequence is running. If a device step fails, the sequence ends silently, and the next click does nothing visible; only the click after that starts a run. If the operator stops a sequence and clicks again while the device is still finishing its step, a second sequence starts and the stopped one carries on too, both driving the same arm. Only one sequence should ever run, a stop must stay a stop, the first click after any ending should start afresh, and the operator should be told which step failed or was the last before stopping.

Both click handlers lean on a single boolean, IsSuspendDetection, for two different questions. One is whether the operator still wants the sequence to go on. The other is whether a sequence is in progress at all. The two answers agree while a run goes smoothly, but they part in exactly the moments that matter on a calibration page: when a device call fails, and in the gap between a stop click and the return of the call in flight.

The failure case is the easier one to see. The flag goes to true at the start, and after the first device call the handler does a bare return if hxResult.Result is not ResultType.Yes. Nothing on that path puts the flag back. Apart from a stop click, only the end of each handler clears it, and a failed first or second step never gets there. The flag then claims that a sequence is running when none is.

Take the load button with ToLoadMagneticStick returning something other than Yes. Today the first click sets the flag to true, the call fails, and the handler returns with the flag still true. The second click finds true, sets false and returns, so nothing moves. The third click finally starts a run. In the new shape the first click ends with the flag cleared and a message that names the failed step, 【装载磁棒】失败，流程已结束。, and the second click starts a run straight away.

The stop case is worse, because it concerns motion. A stop click sets the flag to false while the device call keeps going on its worker thread. If the operator clicks once more before that call returns, the handler sees false, concludes that nothing is running, sets the flag to true and issues a new device call. When the first call comes back with Yes, the first handler tests the flag, finds true again, and moves on to its next step as if nobody had stopped it. Two sequences now command the arm at ArmIds[0].

With the load button that means click one starts the load, click two asks for a stop, and click three, during the same load, issues a second ToLoadMagneticStick and revives the first run. What I want instead is that click three is ignored, the load finishes, and the run ends with 流程已在【装载磁棒】之后停止。 The move step makes the window easy to hit: its parameters carry choiceAfterDelay = 5000, which probably keeps that call busy for some time after the arm arrives.

So I need a second piece of state, IsMagneticRodRunning, which is true from the start of a run until its last awaited call has returned. IsSuspendDetection keeps its name and its meaning as the wish to continue, because it is a field of a partial class and other parts of the control probably test it in the same way. Turning it into an enum or a cancellation token would express the states in one value, but it would change something that other code may share, for no gain in behaviour here.

I considered simply setting the flag to false before every early return. That mends the failure case but not the overlap, and it leaves eight early returns after device calls to keep in step by hand. It also does nothing for an exception thrown by a device call, which leaves the flag set in the same way. One wrapper with a finally block covers success, failure, stop and exception together, so both buttons go through RunMagneticRodSequence. An exception still propagates out of the click handler as it does now; it just no longer leaves stale state behind.

The order of the checks in that wrapper matters. The IsSuspendDetection test comes first, so a click during a live run is still a stop request, whichever of the two buttons it lands on. Only then does IsMagneticRodRunning get tested, and it can be true at that point only when a stop is pending. Both fields are read and written on the UI thread, since the awaits resume there, so I see no need for a lock.

The four-part pattern of fresh result, background call, result test and flag test is repeated for every step but the last of each sequence, so it belongs in one place: RunMagneticRodStep. It takes a step name and the device call, returns null when the sequence may go on, and otherwise returns the reason for ending. The result test stays ahead of the stop test, so a step that fails after a stop click is reported as a failure. That is the more important fact for someone standing next to the machine.

Returning the reason, rather than opening a message box inside the step, is deliberate. If the box opened there, the run would still count as active while the operator read it, and a click that reached the page in the meantime would be swallowed as a stop. With the text handed back, the wrapper clears both fields first and shows the box afterwards. The stop message also works as a signal that the device call has returned, which makes up for the clicks that are ignored while a stop is pending.

The last step of each sequence deserves a word. Today the results of ToUnloadMagneticStick and ToDownSensor are never examined, so a rod that fails to go back into its slot looks just like a good run. Sending those calls through the same step makes that failure visible. One side effect is that a stop click during the put-down yields a message that the sequence stopped after that step. That is true, and it tells the operator that the rod was put down, so I leave it without a special case.

I am not making a stop or a failure return the rod to its slot automatically. After a stop the arm may still be holding a rod, and an unload would be the tidy ending, but a stop that sets off further motion would surprise the person who pressed it, and after a failed step the position may not be trustworthy. Naming the last completed or failed step gives the operator what they need to decide. The coordinates and device parameters are no part of this work, and a successful run makes the same calls in the same order and shows no message.

One limit remains. If another handler in this control uses IsSuspendDetection for a run of its own, it does not know about IsMagneticRodRunning, so it could still start while a rod sequence is winding down. Whether such handlers exist has to be checked; if they do, they should go through the same guard later. Within these two buttons, though, the overlap is closed, including the case where one button is stopped and the other is pressed.

A test should replace the device calls with ones it can hold open and complete at will. It should pin down that a failing first step issues no second call and that the very next click issues a new load; that a stop followed by another click during the held call issues nothing, and that releasing the call ends the run without a move; that a throwing call leaves both fields false; and that a failed unload is reported. A clean run should make exactly three calls, in order, and leave both fields false.

@@ -3,8 +3,9 @@
  * rack slot, moves it to a fixed position and unloads it back to the same slot. The other picks up
  * at that slot with the up-sensor call, moves to the same fixed position and puts down with the
  * down-sensor call. Each device call runs on a background task and is awaited, so the UI thread
- * stays free. The shared IsSuspendDetection flag marks a running sequence, and steps check it
- * between motions.
+ * stays free. The shared IsSuspendDetection flag is cleared to ask a running sequence to stop, and
+ * it is checked after each step. IsMagneticRodRunning stays set until the sequence has really
+ * ended, so no other one starts before that. A failed or stopped sequence names its last step.
  */
 using DriverLib.Engine;
 using System;
@@ -23,18 +24,17 @@
         /// 是否正在检测，再次点击时置为false以停止
         /// </summary>
         bool IsSuspendDetection = false;
+        /// <summary>
+        /// 磁棒流程是否尚未结束，请求停止后仍为true，直到当前设备调用返回
+        /// </summary>
+        bool IsMagneticRodRunning = false;
         private async void bt_MagneticRodLoad_Click(object sender, RoutedEventArgs e)
         {
-            HxResult hxResult = new HxResult();
-            // A click while a sequence is running only clears the flag and returns. The running
-            // sequence then stops at its next flag check, but the device call already in progress
-            // is not interrupted.
-            if (IsSuspendDetection)
-            {
-                IsSuspendDetection = false;
-                return;
-            }
-            IsSuspendDetection = true;
+            await RunMagneticRodSequence(LoadMagneticRodSequence);
+        }
+
+        private async Task<string> LoadMagneticRodSequence()
+        {
             // row and column are fixed at 0, so the slot is exactly (600.7, 419.5). Each unit
             // moves X down and Y up by 9, so column 1 would give X 591.7.
             int row = 0;
@@ -51,16 +51,9 @@
             loadTipsMParam.channelId = new int[] { 1 };
             loadTipsMParam.basezAxisVal = 0f;
             loadTipsMParam.loadModel = 1;
-            hxResult = new HxResult();
-            // The lambda assigns hxResult on the worker thread, and it is read here only after the
-            // await completes.
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.CommonInstance.ToLoadMagneticStick(loadTipsMParam); });
-            if (hxResult.Result != ResultType.Yes)
-                return;
-            // Checked after each completed step, so a stop click takes effect before the next
-            // motion starts.
-            if (!IsSuspendDetection)
-                return;
+            string endMessage = await RunMagneticRodStep("装载磁棒", () => MethodAction.Instance.CommonInstance.ToLoadMagneticStick(loadTipsMParam));
+            if (endMessage != null)
+                return endMessage;
             var choiceMParam = new ChoiceMParamWH()
             {
                 armId = MethodAction.Instance.ArmIds[0],
@@ -71,12 +64,9 @@
                 basezAxisVal = 0f,
                 choiceAfterDelay = 5000
             };
-            hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.CommonInstance.ToChoiceMagneticStick(choiceMParam); });
-            if (hxResult.Result != ResultType.Yes)
-                return;
-            if (!IsSuspendDetection)
-                return;
+            endMessage = await RunMagneticRodStep("移动到固定位置", () => MethodAction.Instance.CommonInstance.ToChoiceMagneticStick(choiceMParam));
+            if (endMessage != null)
+                return endMessage;
             UnloadTipsMParamWH unloadTipsMParamWH = new UnloadTipsMParamWH()
             {
                 armId = MethodAction.Instance.ArmIds[0],
@@ -88,22 +78,16 @@
             unloadTipsMParamWH.zAxisVal = Enumerable.Repeat(80f, unloadTipsMParamWH.channelCount).ToArray();
             unloadTipsMParamWH.channelId = new int[] { 1 };
             unloadTipsMParamWH.basezAxisVal = 0f;
-            hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.CommonInstance.ToUnloadMagneticStick(unloadTipsMParamWH); });
-            // Reached after the unload call whatever its result, so the flag is cleared and the
-            // next click starts a fresh run.
-            IsSuspendDetection = false;
+            return await RunMagneticRodStep("卸载磁棒", () => MethodAction.Instance.CommonInstance.ToUnloadMagneticStick(unloadTipsMParamWH));
         }
 
         private async void bt_MagneticRodGetAndDomove_Click(object sender, RoutedEventArgs e)
         {
-            HxResult hxResult = new HxResult();
-            if (IsSuspendDetection)
-            {
-                IsSuspendDetection = false;
-                return;
-            }
-            IsSuspendDetection = true;
+            await RunMagneticRodSequence(MoveMagneticRodSequence);
+        }
+
+        private async Task<string> MoveMagneticRodSequence()
+        {
             // i offsets both axes at once, so index 1 would move diagonally to (591.7, 428.5).
             int i = 0;
             //抓取Z轴缓存卡池 以下值需要依次类推42张
@@ -117,12 +101,9 @@
                 basezAxisVal = 0f,
                 unloadModel = 1
             };
-            hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.CommonInstance.ToUpSensor(upSensorMParamWH); });
-            if (hxResult.Result != ResultType.Yes)
-                return;
-            if (!IsSuspendDetection)
-                return;
+            string endMessage = await RunMagneticRodStep("从缓存卡池抓取", () => MethodAction.Instance.CommonInstance.ToUpSensor(upSensorMParamWH));
+            if (endMessage != null)
+                return endMessage;
             //去到制单元起始位置
             var paramWH = new ChoiceMParamWH()
             {
@@ -133,12 +114,9 @@
                 basezAxisVal = 0f,
                 choiceAfterDelay = 5000
             };
-            hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.CommonInstance.ToChoiceMagneticStick(paramWH); });
-            if (hxResult.Result != ResultType.Yes)
-                return;
-            if (!IsSuspendDetection)
-                return;
+            endMessage = await RunMagneticRodStep("移动到固定位置", () => MethodAction.Instance.CommonInstance.ToChoiceMagneticStick(paramWH));
+            if (endMessage != null)
+                return endMessage;
 
             //放回Z轴缓存卡池
             DownSensorMParamWH downSensorMParamWH = new DownSensorMParamWH()
@@ -151,12 +129,52 @@
                 channelId = new int[] { 1 },
                 basezAxisVal = 0,
             };
-            hxResult = new HxResult();
             // Uses the same slot coordinates as the pickup, so the item goes back where it was
             // taken.
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.CommonInstance.ToDownSensor(downSensorMParamWH); });
-            // The flag is cleared only when the sequence reaches its end.
-            IsSuspendDetection = false;
+            return await RunMagneticRodStep("放回缓存卡池", () => MethodAction.Instance.CommonInstance.ToDownSensor(downSensorMParamWH));
+        }
+
+        private async Task RunMagneticRodSequence(Func<Task<string>> sequence)
+        {
+            // A click while a sequence is running only clears the flag and returns. The running
+            // sequence then stops at its next flag check, but the device call already in progress
+            // is not interrupted.
+            if (IsSuspendDetection)
+            {
+                IsSuspendDetection = false;
+                return;
+            }
+            // A stopped sequence is still waiting for its device call, so nothing may start yet.
+            if (IsMagneticRodRunning)
+                return;
+            IsSuspendDetection = true;
+            IsMagneticRodRunning = true;
+            string endMessage;
+            try
+            {
+                endMessage = await sequence();
+            }
+            finally
+            {
+                // Reached however the sequence ends, so the next click starts a fresh run.
+                IsSuspendDetection = false;
+                IsMagneticRodRunning = false;
+            }
+            if (endMessage != null)
+                MessageBox.Show(endMessage);
+        }
+
+        // Returns null when the sequence may go on, otherwise the reason why it ends here.
+        private async Task<string> RunMagneticRodStep(string stepName, Func<HxResult> step)
+        {
+            HxResult hxResult = await Task.Factory.StartNew(step);
+            if (hxResult.Result != ResultType.Yes)
+                return "【" + stepName + "】失败，流程已结束。";
+            // Checked after each completed step, so a stop click takes effect before the next
+            // motion starts.
+            if (!IsSuspendDetection)
+                return "流程已在【" + stepName + "】之后停止。";
+            return null;
         }
 
     }
